Every forced rebuild of the load window's session list throws away all rows and reads every session's save again, even when only one session was deleted or nothing changed at all. With many sessions that is wasted file reading and object churn, and rows that had no reason to change lose whatever state they held.

A rebuild should leave the rows of untouched sessions in place and replace only those whose save files changed, disappeared or could not be read before. New sessions still get a row, and the order of the list must stay as it is now.

I start from what a forced rebuild does today. Init asks the file manager to refresh its session paths, walks `_singleSessionList`, destroys the game object of every row that is still alive, clears the list, and then instantiates a fresh `UiSingleSavedItem` for every session folder that has files. For each of those it calls `GetConsistantData` on a save path. Nothing in that sequence asks whether a session is different from the last time, so the cost is always that of the whole list.

The forced path is also the common one. `SessionRemoved` always calls `Init(true)`, and `OpenThisWindow` forces a rebuild whenever the active scene is SiegeMainScene. Both the removal event and the callback from the row end in a rebuild, so a single deletion probably goes through the full work twice. The file already treats the consequences as a nuisance: the scroll value is saved and put back two frames later because the rows underneath it are swapped.

A concrete case shows the waste. Take sessions A, B and C, saved on the 1st, 3rd and 2nd of a month, and let the player delete C. Today all three rows are destroyed, two new ones are spawned, and the saves of A and B are read again to arrive at B above A, which is how the two already stood. What I want is that C's row goes and the other two are not touched beyond being put in order.

The question is how to know that a row is still right. The session folder alone is not enough, because a session that is being played gains a new day file or has one rewritten. The list of file paths alone is not enough either, since a rewritten file keeps its path. So each row remembers the paths it was built from together with each file's last write time, and it counts as current only if the count, every path and every time match. I compare all files of the folder and not only the latest day, because the row receives the folder as its key and may well show more than the newest save.

The plainer alternative is to drop only the removed session's row inside `SessionRemoved`. But `OnSaveRemoved` hands that method no argument, so it does not know which session went, and it would do nothing for the forced rebuild on opening. Another option is to remember the loaded save data per path and still respawn every row. That saves the reading but not the object churn, and the rows would still lose their state. Deciding per row inside Init covers every caller with one rule.

The flat list becomes a dictionary from session folder to a small private holder, `SessionRow`, with the spawned item, whether its data could be read, and the write times. Init first records the write times of every current session, then `DropOutdatedRows` destroys and forgets each row that no longer matches. In the main loop a session that still has an entry is only placed, and the loop continues with the next one. Anything else falls through to the existing spawning code, which stays where it is.

Order needs care, because it used to come for free. New rows are appended in the order of `SavePaths`, and then the dated ones are moved to the front from oldest to newest. With kept rows in the holder, a freshly spawned row would land behind them whatever its place in `SavePaths`. `PlaceRow` therefore sends every row, kept or new, to the end as the loop reaches it, which recreates the `SavePaths` order before the sort runs. Rows with equal dates also come out as before, since `toSort` is filled in the same order and `OrderBy` is stable.

Running the example through the new lines: C has no entry among the current write times, so its row is destroyed. A and B match and are placed in that order. The sort gives A then B, A goes to the front, then B goes to the front, and the list reads B, A. No save is read and nothing is instantiated. If the row's callback forces a second rebuild, it finds the same two rows current and again only places them.

A second example is a session whose newest file is rewritten while the player is in SiegeMainScene. Its path is the same, but the write time has moved, so `IsBuiltFrom` returns false, the row is destroyed, and the loop spawns a new one from a fresh read. A new day file makes the count differ and leads to the same result. Today both cases are right only because everything is rebuilt, so this is the behaviour I must not lose.

Corrupted saves are a special case. When reading throws, the data is null and the row shows its corrupted state. I do not want such a row to persist on the strength of an unchanged write time, because the failure may have been a temporary lock on the file. Rows without data therefore never count as current, and each forced rebuild tries them again, as happens now.

Reading write times must not bring a new way to fail. If a file is missing or its time cannot be obtained, the method returns null for that session, and a null never matches, so the row is simply rebuilt. That also covers a platform where the save paths do not point at ordinary files: the list then behaves as it does today. The times are taken before the save is read, so a write that lands in between leaves an older time on the row and the next rebuild picks it up. On a file system with coarse timestamps, two writes within one tick could look alike, and I accept that.

One visible consequence is that a kept row retains its state across a forced rebuild, where before it was always new. I consider that the point of the work, and outside SiegeMainScene an already built list is reused on opening anyway. What still has to be checked is whether `UiSingleSavedItem` takes in its `Init` anything that does not come from the save files, such as text that depends on the chosen language, because a kept row would not refresh it.

Nothing changes for the callers. The main menu, the game menu and the summary panel open the window through `Open`, the events keep their names and timing, and `UiSingleSavedItem` still calls `CacheAndInvokeLastScrollPosition` itself. I leave the two-frame scroll restore as it is: a dropped row still lives until the end of the frame, so the content height still changes late.

A test should pin down identity as well as content. After one of three sessions is removed, the two remaining row objects must be the same instances as before and stand newest first. After a save is rewritten with a later time, only that session's row must be a new instance, with the new data. A session with an unreadable save must get a new row on every forced rebuild and stay below the dated ones, and a session added between two rebuilds must take its place by date among the rows that were kept.

@@ -1,7 +1,8 @@
 /*
  * Builds the load window's list of saved sessions. Init refreshes the file manager's session
- * paths, destroys the old rows, spawns one UiSingleSavedItem per session folder that has files,
- * and orders the rows by save date. Rows report removals through OnSaveRemove, and the save
+ * paths, destroys the rows whose sessions are gone or have changed files, spawns one
+ * UiSingleSavedItem per session folder that has files and no row yet, and orders the rows by
+ * save date. Rows report removals through OnSaveRemove, and the save
  * system's removal event calls SessionRemoved. Both paths rebuild the list, and SessionRemoved
  * also restores the scroll position. Once built, the list is reused unless a rebuild is forced.
  */
@@ -33,13 +34,49 @@
 
     private SaveGameSystemFileManager _fileManagerRef;
     /// <summary>
-    /// Rows spawned under SavedGamesHolder; Init destroys and clears them before spawning new ones.
-    /// </summary>
-    private List<UiSingleSavedItem> _singleSessionList = new List<UiSingleSavedItem>();
+    /// Rows spawned under SavedGamesHolder, by session folder; a rebuild keeps the ones whose save
+    /// files are unchanged and destroys the others.
+    /// </summary>
+    private Dictionary<string, SessionRow> _sessionRows = new Dictionary<string, SessionRow>();
     /// <summary>
     /// Set after the first build; after that, Init does nothing unless forceInit is passed.
     /// </summary>
     private bool _initialized;
+
+    /// <summary>
+    /// A spawned row together with the state of the save files it was built from.
+    /// </summary>
+    private class SessionRow
+    {
+        public UiSingleSavedItem Item;
+        public bool HasData;
+        public Dictionary<string, DateTime> WriteTimes;
+
+        /// <summary>
+        /// True when the row still shows these files. Rows without data never match, so a save that
+        /// could not be read is tried again.
+        /// </summary>
+        public bool IsBuiltFrom(Dictionary<string, DateTime> current)
+        {
+            if (Item == null || !HasData || WriteTimes == null || current == null)
+            {
+                return false;
+            }
+            if (WriteTimes.Count != current.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, DateTime> file in WriteTimes)
+            {
+                DateTime time;
+                if (!current.TryGetValue(file.Key, out time) || time != file.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     public void Close()
     {
@@ -63,7 +100,7 @@
         // The scroll value is captured before the rebuild so it can be restored after the new rows
         // exist.
         CacheAndInvokeLastScrollPosition();
-        // force reinit
+        // force reinit; rows of the remaining sessions stay unless their files changed
         Init(true);
         if (OnSessionRemoved != null)
         {
@@ -77,14 +114,13 @@
         {
             _fileManagerRef = StaticTagFinder.SaveGameSystem.FileManager;
             _fileManagerRef.UpdateAllGameSessionPaths(true);
-            for (int i = 0; i < _singleSessionList.Count; i++)
-            {
-                if (_singleSessionList[i] != null)
-                {
-                    Destroy(_singleSessionList[i].gameObject);
-                }
-            }
-            _singleSessionList.Clear();
+            // Taken before any save is read, so a file written in between is noticed next time.
+            var writeTimes = new Dictionary<string, Dictionary<string, DateTime>>();
+            foreach (KeyValuePair<string, string[]> pair in _fileManagerRef.SavePaths)
+            {
+                writeTimes[pair.Key] = ReadWriteTimes(pair.Value);
+            }
+            DropOutdatedRows(writeTimes);
             List<UiSingleSavedItem> toSort = new List<UiSingleSavedItem>();
             // Each key is a session folder and each value holds its save files; folders without
             // files get no row.
@@ -92,6 +128,12 @@
             {
                 if (pair.Value.Length > 0)
                 {
+                    SessionRow kept;
+                    if (_sessionRows.TryGetValue(pair.Key, out kept))
+                    {
+                        PlaceRow(kept, toSort);
+                        continue;
+                    }
                     UiSingleSavedItem spawned = Instantiate(UiSingleSavedItemPrefab, SavedGamesHolder.transform);
                     string lastPath = null;
                     string lastFirstPath = null;
@@ -120,7 +162,8 @@
                     
                     ConsistentDataSaveGameRow data = null;
                     // A save that cannot be read is logged and passed on as null, so its row shows
-                    // the corrupted state and the rest of the list still builds.
+                    // the corrupted state and the rest of the list still builds. Such a row is not
+                    // kept, so the next rebuild reads the save again.
                     try
                     {
                         data = StaticTagFinder.SaveGameSystem.GetConsistantData(lastPath);
@@ -134,21 +177,82 @@
 
                     spawned.Init(data, pair.Key, OnSaveRemove);
                     spawned.gameObject.SetActive(true);
-                    _singleSessionList.Add(spawned);
-                    if (data != null && spawned.ConsistentDataSaveGameRow != null)
-                    {
-                        toSort.Add(spawned);
-                    }
+                    SessionRow row = new SessionRow
+                    {
+                        Item = spawned,
+                        HasData = data != null,
+                        WriteTimes = writeTimes[pair.Key]
+                    };
+                    _sessionRows.Add(pair.Key, row);
+                    PlaceRow(row, toSort);
                 }
             }
             // Sorting ascending and moving each row to the front in turn puts the newest row on
-            // top. Dates A<B<C end as C, B, A, and rows without data follow in spawn order.
+            // top. Dates A<B<C end as C, B, A, and rows without data follow in SavePaths order.
             var toSortNew = toSort.OrderBy(o => o.ConsistentDataSaveGameRow.Date).ToList();
             for (int i = 0; i < toSortNew.Count; i++)
             {
                 toSortNew[i].transform.SetAsFirstSibling();
             }
             _initialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Last write time of each file, or null when one of them cannot be determined; a row is never
+    /// kept on a null.
+    /// </summary>
+    private static Dictionary<string, DateTime> ReadWriteTimes(string[] files)
+    {
+        Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+        try
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!File.Exists(files[i]))
+                {
+                    return null;
+                }
+                times[files[i]] = File.GetLastWriteTimeUtc(files[i]);
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Destroys the rows whose session is gone or whose files differ from the ones they show.
+    /// </summary>
+    private void DropOutdatedRows(Dictionary<string, Dictionary<string, DateTime>> writeTimes)
+    {
+        foreach (string session in _sessionRows.Keys.ToList())
+        {
+            SessionRow row = _sessionRows[session];
+            Dictionary<string, DateTime> current;
+            if (writeTimes.TryGetValue(session, out current) && row.IsBuiltFrom(current))
+            {
+                continue;
+            }
+            if (row.Item != null)
+            {
+                Destroy(row.Item.gameObject);
+            }
+            _sessionRows.Remove(session);
+        }
+    }
+
+    /// <summary>
+    /// Moves the row to the end, so kept and new rows line up in SavePaths order before sorting.
+    /// </summary>
+    private void PlaceRow(SessionRow row, List<UiSingleSavedItem> toSort)
+    {
+        row.Item.transform.SetAsLastSibling();
+        if (row.HasData && row.Item.ConsistentDataSaveGameRow != null)
+        {
+            toSort.Add(row.Item);
         }
     }
 
@@ -176,7 +280,7 @@
         StartCoroutine(ResetScrollrectAfterFrame());
     }
     /// <summary>
-    /// Destroy removes the old rows only at the end of the frame, so the value is restored two
+    /// Destroy removes dropped rows only at the end of the frame, so the value is restored two
     /// frames later, on the rebuilt list.
     /// </summary>
     private IEnumerator ResetScrollrectAfterFrame()
@@ -198,7 +302,8 @@
 
     protected override void OpenThisWindow(Character Character)
     {
-        // Opening in SiegeMainScene forces a rebuild; in other scenes an existing list is reused.
+        // Opening in SiegeMainScene forces a rebuild, which picks up saves written since the last
+        // one; in other scenes an existing list is reused.
         Init(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "SiegeMainScene");
         Window.SetActive(true);
     }
